Each supported file format is described twice: once where its shared instance is declared, and again in a long if/else chain that translates the scan Format value into that instance. Nothing ties the two together, so a format can be declared and then forgotten in the translation, which only shows up as an exception at run time. State the correspondence between a Format value and its instance once, at the declaration of that instance. Conversion must keep returning the same shared instances, and a value with no counterpart must still raise InvalidProgramException.

Convert is a chain of seven comparisons, one for each of TiffFX, Tiff_Multi, Tiff_Single, JFIF, DocuWorks, PDF and XPS. Every branch has the same shape: compare the argument with one Format value and return the static field of nearly the same name. The only information in those branches is the pairing itself, and the rest is repetition.

The real weakness is not the length but the distance between two halves of one fact. The static fields are all built with an empty constructor call, so an instance knows nothing about the Format value it stands for. Someone who declares an eighth format gets a class that compiles cleanly while Convert falls through to the InvalidProgramException for it. The compiler has no way to object, because the declaration looks complete.

I want the pairing to live in the declaration. The private constructor takes the Format value and registers the new instance under it in a private static dictionary, and Convert becomes a single TryGetValue. Since the constructor is private and has no other overload, declaring a format without saying which Format value it belongs to stops compiling. That is the property I am after, and the shorter Convert follows from it.

A switch is the obvious smaller step, but it keeps the second list and the same way of forgetting an entry. It also needs the Format members to be constants; Format is probably an enum, but the comparisons with == do not prove it. A dictionary written out as its own table of seven pairs has the same flaw as the chain: it is tidier, but still a separate place to remember. Registering from the constructor is the only one of these that leaves a single place to touch.

Initialisation order is the point that needs care. Static field initialisers run in textual order, so the dictionary has to exist before the first instance is constructed. If it were declared below TIFF_Multi, the constructor would call Add on a null reference and the whole type would fail to initialise. I therefore put it at the top of the region that holds the instances and say so in its comment, because a later tidy-up that moves private fields to the bottom would otherwise look harmless.

Taking Format.PDF as an example, the present chain tests TiffFX, Tiff_Multi, Tiff_Single, JFIF and DocuWorks, finds each false, and returns the PDF field on the sixth comparison. With the dictionary, the lookup finds the entry that the PDF field's own constructor call registered, so the result is the very same object as DeviceFileFormat.PDF. Reference identity matters here: the comment in Convert promises that results can be compared with ==, and the class builds one instance per field both before and after.

For a value that none of the seven formats covers, say a cast of 99 if Format is an enum without such a member, all seven comparisons are false today and InvalidProgramException is thrown. Afterwards TryGetValue returns false and control reaches the same throw statement. I use TryGetValue and not the indexer precisely for this, since the indexer would replace that exception with KeyNotFoundException. The comment above the throw speaks of a missing branch, which is no longer true, so it has to speak of a missing registered instance instead.

Two assumptions about Format deserve a check. If two of the seven names shared one underlying value, the chain would quietly return whichever comes first, while Add would throw while the type initialises. The comment in Convert already calls the mapping one to one, so this is probably not the case, and I prefer a loud failure to an overwritten entry. The other is equality: the dictionary uses Equals and the hash code where the chain uses ==. For an enum these agree, so nothing shifts if Format is what it appears to be.

Concurrency does not add a concern. The dictionary is written only from the constructor, which only the static initialisers call, and the runtime runs those once before Convert can read the field. After that there are only reads, which Dictionary supports from several threads. Callers keep what they have as well: DeviceInfo passes each Format to Convert and adds the result to a list, and neither the signature of Convert nor the names and types of the public fields move.

A test should pin the full mapping: for each of the seven Format values, the converted result is the same reference as the matching public field. Checking all seven guards against a pair being crossed, for example Tiff_Single registered on TIFF_Multi, which the compiler accepts happily. One more case should show that an unmapped value still gives InvalidProgramException. Convert is internal, so the test project probably needs access to internals, or has to go through DeviceInfo; existing capability tests already ask it about XPS and TIFF_FX, which covers part of the mapping indirectly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviTec.AIP.Lib.DevModel;
 
 namespace TalviTec.AIP.Lib.DevCapDB
@@ -20,36 +21,13 @@
         {
             // Format values map one to one onto the shared DeviceFileFormat instances, so callers
             // can compare the results with ==.
-            if (format == Format.TiffFX)
+            DeviceFileFormat fileFormat;
+            if (formatTable.TryGetValue(format, out fileFormat))
             {
-                return TIFF_FX;
-            }
-            else if (format == Format.Tiff_Multi)
-            {
-                return TIFF_Multi;
-            }
-            else if (format == Format.Tiff_Single)
-            {
-                return TIFF_Single;
-            }
-            else if (format == Format.JFIF)
-            {
-                return JFIF;
-            }
-            else if (format == Format.DocuWorks)
-            {
-                return DocuWorks;
-            }
-            else if (format == Format.PDF)
-            {
-                return PDF;
-            }
-            else if (format == Format.XPS)
-            {
-                return XPS;
+                return fileFormat;
             }
 
-            // This is reached only by a Format value with no branch above.
+            // This is reached only by a Format value with no registered DeviceFileFormat instance.
             throw new System.InvalidProgramException();
         }
 
@@ -58,47 +36,55 @@
         #region static メンバの実装
 
         /// <summary>
+        /// Scan の Format と DeviceFileFormat の対応表。コンストラクタが登録する。
+        /// static フィールドは記述順に初期化されるため、必ず各フォーマットより前に宣言すること。
+        /// </summary>
+        private static readonly Dictionary<Format, DeviceFileFormat> formatTable = new Dictionary<Format, DeviceFileFormat>();
+
+        /// <summary>
         /// TIFF Multi フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat TIFF_Multi = new DeviceFileFormat();
+        public static readonly DeviceFileFormat TIFF_Multi = new DeviceFileFormat(Format.Tiff_Multi);
 
         /// <summary>
         /// TIFF Single ファイル。
         /// </summary>
-        public static readonly DeviceFileFormat TIFF_Single = new DeviceFileFormat();
+        public static readonly DeviceFileFormat TIFF_Single = new DeviceFileFormat(Format.Tiff_Single);
 
         /// <summary>
         /// TIFF FX プロファイル 1.0 フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat TIFF_FX = new DeviceFileFormat();
+        public static readonly DeviceFileFormat TIFF_FX = new DeviceFileFormat(Format.TiffFX);
 
         /// <summary>
         /// JFIF フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat JFIF = new DeviceFileFormat();
+        public static readonly DeviceFileFormat JFIF = new DeviceFileFormat(Format.JFIF);
 
         /// <summary>
         /// PDF フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat PDF = new DeviceFileFormat();
+        public static readonly DeviceFileFormat PDF = new DeviceFileFormat(Format.PDF);
 
         /// <summary>
         /// DocuWorks フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat DocuWorks = new DeviceFileFormat();
+        public static readonly DeviceFileFormat DocuWorks = new DeviceFileFormat(Format.DocuWorks);
 
         /// <summary>
         /// XPS フォーマット。
         /// </summary>
-        public static readonly DeviceFileFormat XPS = new DeviceFileFormat();
+        public static readonly DeviceFileFormat XPS = new DeviceFileFormat(Format.XPS);
 
         #endregion // static メンバの実装
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        private DeviceFileFormat()
+        /// <param name="format">対応する Scan の Format。</param>
+        private DeviceFileFormat(Format format)
         {
+            formatTable.Add(format, this);
         }
     }
 }
